The fps clamp is only checked at single points: 1 on load and 99 on save. Nothing pins the exact bounds, an in-range value, or whether load and save clamp the same way. Add cases that cover both ends of the range on both paths.

Today the analysis rate clamp is checked in two places, each from one side. Load_ClampsAndValidatesValues loads a schema-14 file with AnalysisFps 1 and expects 2, alongside several other invalid fields. The first test saves 99 and expects 30 in the raw file and after a reload. So the lower bound is only seen through Load and the upper bound only through Save. No test shows that 2 and 30 themselves pass unchanged, or that an ordinary value such as 15 is left alone on both paths. If the bounds drifted by one, or if Load and Save used different limits, these tests could still pass.

I want a data-driven case that takes a requested rate and an expected rate and runs both paths on the same pair. The Load side uses LoadJson with a minimal schema-14 document, so migration does not touch the value and only validation applies. The Save side reads back the raw JSON, as the first test already does, so the file on disk is checked and not just what Load makes of it. I could instead add more asserts to the two existing tests, but those tests already mix many concerns. A separate theory keeps each bound readable and reports each pair on its own.

The pairs come only from what the existing tests already establish: 1→2, 99→30, 15→15 at schema 14, and the bounds 2 and 30 themselves. I leave UltraEcoMode at its default because the eco test shows it overrides the rate to 5. Each theory row is its own test instance, so each gets a fresh data folder. In the save half, the fresh service loads the file LoadJson just wrote, sets the requested value and saves. For example, requested 99 now gives 30 from Load and 30 in the file. Requested 2 gives 2 on both paths, which is what shows that 2 is the bound itself and not just the result of clamping 1.

The JSON uses a raw interpolated string so the number can be put in without escaping quotes. That needs the same language version the file's raw literals already need. No production behaviour changes.

@@ -169,6 +169,26 @@
         Assert.Equal("Eco", eco.DetectionQualityProfile);
     }
 
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 2)]
+    [InlineData(15, 15)]
+    [InlineData(30, 30)]
+    [InlineData(99, 30)]
+    public void AnalysisFps_IsClampedTheSameOnLoadAndSave(int requested, int expected)
+    {
+        // The bounds 2 and 30 must hold exactly, on both the load path and the file Save writes.
+        var loaded = LoadJson($$"""{"SettingsSchemaVersion":14,"AnalysisFps":{{requested}}}""");
+        Assert.Equal(expected, loaded.AnalysisFps);
+
+        var service = NewService();
+        var settings = service.Load();
+        settings.AnalysisFps = requested;
+        service.Save(settings);
+        using (var raw = JsonDocument.Parse(File.ReadAllText(service.SettingsPath)))
+            Assert.Equal(expected, raw.RootElement.GetProperty("AnalysisFps").GetInt32());
+    }
+
     [Fact]
     public void ClearPostureCalibration_ZeroesBaselineAndTiesItToCurrentCamera()
     {
